Converting a page of counter types, clarification types, message queue types, `TypeLOV` entries or submission types into a node always starts from an empty node. The paging flag says that more entries exist, but a screen that fetches them loses the ones it already shows. For these five lookups, callers need a way to add a further page behind the children a node already has. The same node should come back with its paging flag taken from the latest page, even an empty one. A missing page changes nothing, and a missing node counts as empty. The existing conversions must give the same results as today.

The list-to-node `Transform` for these five lookups does two jobs at once. When the contract list has at least one item, it assigns a fresh `NodeBase` to `list`, copies `HasMoreEntities` into `HasMoreChildNodes`, and then adds one value node per contract. The fresh node is what makes a repeated load safe, because nothing from an earlier load survives. It is also what makes a second page impossible to add.

The paging flag is where this becomes awkward. The code carefully tells the tree that the service holds more entries than were loaded, so a screen can offer to fetch them. Once the next page arrives, though, the only conversion at hand throws away the first one. The flag promises a step that the adapter does not support.

A concrete case shows it. Take a counter type node with three children and `HasMoreChildNodes` true, and a contract list with two items and `HasMoreEntities` false. Today `Transform` assigns a new node, sets its flag to false and adds the two items. The result has two children, and the three that were on screen are gone from it. What the caller wants is five children with the flag false.

The last page has a subtler problem. Suppose the service answers with zero items and `HasMoreEntities` false, because the previous page happened to end exactly at the last entry. The present branch is entered only when `Count` is greater than zero, so the assignment to `HasMoreChildNodes` is never reached. A node whose flag was true keeps it, and a screen that relies on it would go on offering a page that does not exist.

I cannot simply stop `Transform` from creating the new node. Callers assign its return value back over the value they passed in, as `CommonModelsAdapter.Transform(Model.ExtraFolders.Value, resp.ExtraFolders)` does for folders. That pattern is a refresh, and for the types here a refresh that kept old children would pile up duplicates. Replacing has to stay the meaning of `Transform`, and adding has to be something a caller asks for explicitly.

A boolean argument on `Transform` would be one way to ask. I prefer a separate method, `AppendPage`, for two reasons. A bare `true` at a call site says little, while the name says what happens. The class also already leans on a large family of `Transform` overloads, with calls such as `Transform(null, searchRes)` that are resolved by the second argument alone, and I would rather leave that family as it is.

The natural shape is to let the adding loop live in `AppendPage` and have `Transform` call it with a brand new node. The existing condition on null and `Count` stays in front of that call, so `Transform` still enters its branch in exactly the same cases. Inside it, the new node gets the same flag and the same children in the same order as before. There is then one loop per type, not a copying one and an adding one that can drift apart.

I considered a single generic helper for all five types. It would need to name the node type and the contract type as type parameters, and `NodeBase` and `CustomListDataContract` probably carry constraints that such a helper would have to repeat. It would also need a delegate to build each value node. One typed method per lookup follows the way the adapter is already written and lets the compiler pick by argument type.

Within `AppendPage` the flag and the items are handled separately. Any page that is not null sets `HasMoreChildNodes`, and only a page with a positive `Count` is enumerated. That settles the empty last page: a node with five children and the flag true, given zero items and `HasMoreEntities` false, keeps its five children and ends with the flag false. Keeping the `Count` check in front of the loop also means `Items` is not read for an empty page, which is the caution the present code already takes.

The two null cases follow from what is sensible for a paging caller. A null `list` becomes a new node, so the very first page can go through the same call as the later ones. A null page adds nothing and leaves the flag alone, because no answer from the service says nothing about whether more entries exist. In both cases the method returns a node and never null.

One difference needs to be stated for callers. `Transform` leaves the node it was given untouched when there are items, whereas `AppendPage` changes that node and returns the same object. That is what adding to an existing tree means, and copying the old children into yet another node would only lose the node's identity. The summary on each method therefore speaks of the children `list` already has.

I do not try to remove duplicates. If a caller passes the same page twice, its items appear twice, since the adapter has no agreed key to compare contracts by and a service page normally starts where the last one ended. Choosing which page to request remains with the caller, as it is now.

The scope is the five type lookups: counter, clarification, message queue, `TypeLOV` and submission. These are the lists I expect to be long enough to be fetched in pages, though that is a judgement about their use and not something the conversions prove. The header comment gains a sentence about the new operation, because a reader starting there would otherwise assume that `Transform` is all there is.

Tests should pin both halves. For `AppendPage`: three children plus a page of two gives five in order on the same node object, an empty page updates the flag only, a null page changes nothing, and a null node with one page gives that page's items. For `Transform`: the same three and two still give a new node with two children, and the node passed in still has its three. Each of the five types deserves at least the first check, since each has its own loop and value node constructor.

@@ -4,7 +4,8 @@
  * `NodeBase` whose children are value nodes wrapping each item. In the other, a `NodeBase` is
  * flattened back into a data contract list. Both directions carry the paging flag over, between
  * `HasMoreEntities` and `HasMoreChildNodes`. Calls pick the right `Transform` overload by
- * parameter type, and no state is shared between calls.
+ * parameter type, and no state is shared between calls. For five of the lookups, `AppendPage` adds
+ * a further page of items to a node that already has children.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -156,10 +157,26 @@
             {
                 // Replacing rather than clearing `list` leaves the caller's original node object
                 // unchanged.
-                list = new NodeBase<CounterTypeValueNode>();
-
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+                list = AppendPage(new NodeBase<CounterTypeValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+        /// <summary>
+        /// Adds a further page of counter types behind the children `list` already has. The paging
+        /// flag follows that page even when it is empty. A null page changes nothing.
+        /// </summary>
+        public static NodeBase<CounterTypeValueNode> AppendPage(NodeBase<CounterTypeValueNode> list, CustomListDataContract<CounterTypeDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<CounterTypeValueNode>();
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (CounterTypeDataContract dcItem in enumDcList.Items)
                 {
                     list.AddChildNode(new CounterTypeValueNode(dcItem));
@@ -218,10 +235,26 @@
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<ClarificationTypeValueNode>();
-
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+                list = AppendPage(new NodeBase<ClarificationTypeValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+        /// <summary>
+        /// Adds a further page of clarification types behind the children `list` already has. An
+        /// empty page still updates the paging flag, and a null page changes nothing.
+        /// </summary>
+        public static NodeBase<ClarificationTypeValueNode> AppendPage(NodeBase<ClarificationTypeValueNode> list, CustomListDataContract<ClarificationTypeDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<ClarificationTypeValueNode>();
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (ClarificationTypeDataContract dcItem in enumDcList.Items)
                 {
                     list.AddChildNode(new ClarificationTypeValueNode(dcItem));
@@ -278,10 +311,26 @@
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<MessageQueueTypeValueNode>();
-
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+                list = AppendPage(new NodeBase<MessageQueueTypeValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+        /// <summary>
+        /// Adds a further page of message queue types behind the children `list` already has. An
+        /// empty page still updates the paging flag, and a null page changes nothing.
+        /// </summary>
+        public static NodeBase<MessageQueueTypeValueNode> AppendPage(NodeBase<MessageQueueTypeValueNode> list, CustomListDataContract<MessageQueueTypeDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<MessageQueueTypeValueNode>();
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (MessageQueueTypeDataContract dcItem in enumDcList.Items)
                 {
                     list.AddChildNode(new MessageQueueTypeValueNode(dcItem));
@@ -458,10 +507,26 @@
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<TypeLOVValueNode>();
-
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+                list = AppendPage(new NodeBase<TypeLOVValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+        /// <summary>
+        /// Adds a further page of `TypeLOV` contracts behind the children `list` already has. An
+        /// empty page still updates the paging flag, and a null page changes nothing.
+        /// </summary>
+        public static NodeBase<TypeLOVValueNode> AppendPage(NodeBase<TypeLOVValueNode> list, CustomListDataContract<TypeLOVDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<TypeLOVValueNode>();
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (TypeLOVDataContract dcItem in enumDcList.Items)
                 {
                     list.AddChildNode(new TypeLOVValueNode(dcItem));
@@ -581,10 +646,26 @@
                 // As in the other regions, a non-empty contract list discards the incoming `list`.
                 // The node returned below is either this new one or the original or null-replaced
                 // one.
-                list = new NodeBase<SubmissionTypeValueNode>();
-
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+                list = AppendPage(new NodeBase<SubmissionTypeValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+        /// <summary>
+        /// Adds a further page of submission types behind the children `list` already has. An
+        /// empty page still updates the paging flag, and a null page changes nothing.
+        /// </summary>
+        public static NodeBase<SubmissionTypeValueNode> AppendPage(NodeBase<SubmissionTypeValueNode> list, CustomListDataContract<SubmissionTypeDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<SubmissionTypeValueNode>();
+
+            if (enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (SubmissionTypeDataContract dcItem in enumDcList.Items)
                 {
                     list.AddChildNode(new SubmissionTypeValueNode(dcItem));
